The new-record stamp animation and the closing steps of the result screen (hide skip, show buttons and comment, play the voice) are written out twice: once in the staged reveal and once in the skip path. The two copies already differ only in whether crackers appear, and any tweak to the stamp has to be made twice. Each should be defined once, with the staged and skipped screens behaving exactly as today.

Both coroutines end the same way. When `resultScore > beforeScore` they activate `stampImage`, wait 0.2 seconds of real time, then build a DOTween sequence: rotate to -15 degrees, anchor to (-200, 330) and bounce-scale to 1, all joined over 0.4 seconds, with an `OnStepComplete` that plays "SE_stamp". The staged `Result` also turns on `cracker` in that callback, and the skip path does not. After that both hide `skipButton`, show `buttonObj` and `comment`, and play "Voice_miko_result". The only real difference between the copies is the cracker line, which makes it easy for one copy to drift from the other by accident.

I pull the sequence into one method that takes a flag for the crackers, and the closing block into another. The activation of `stampImage` and the 0.2 second wait stay in each coroutine. I also rule out a nested coroutine started with `StartCoroutine` and awaited. `Skip` stops `Result` by name, and a nested coroutine would keep running after its parent stops. That could start a second stamp tween next to the one from `SkipResultProduction`. With plain synchronous helpers, stopping `Result` during its 0.2 second wait still means the tween is never built by it, which is what happens today.

Ordering stays the same. In `Result` the stamp tween is still followed by the one-second real-time pause, and the closing block runs after that. In `SkipResultProduction` the closing block runs right after the stamp branch, as it does now. The skip path also still plays the voice earlier, right after the scores are set, so it keeps calling it twice. That is current behaviour and I leave it alone. The comment above the skip path's stamp branch says the skip path plays the stamp sound without crackers. It stays true because that path passes false. The explanatory comments about the joined 0.4 second tweens and about `OnStepComplete` firing once move with the sequence into the helper. The callback captures the flag, so each tween remembers whether it should show crackers even though it fires after the method returns.

Take a run where `SetScore` gives 1500 with a previous best of 1200. Played out in full, the stamp lands, "SE_stamp" plays and the crackers appear, then 0.6 seconds later the buttons, comment and voice appear. Before and after the change the result is the same. If the player skips instead, the same stamp lands with the sound but no crackers, both now and afterwards. With 1200 against 1200 the strict comparison gives no stamp on either path, and only the closing block runs.

No public member changes. `SetScore`, `SetComment`, `Skip`, `OnPushRetry` and `OnPushBack` keep their signatures, and the endless-mode tests that call `Skip` or let the reveal play should get the same screens. A useful test pins down that `cracker` is active after the staged reveal of a new record and inactive after a skipped one. It should also check that `buttonObj` and `comment` are active while `skipButton` is hidden at the end of both paths.

@@ -114,33 +114,14 @@
             stampImage.gameObject.SetActive(true);
             yield return new WaitForSecondsRealtime(0.2f);
 
-            Sequence seq = DOTween.Sequence();
-            // Rotation to -15 degrees, the move to (-200, 330) and the bounce scale to 1 are
-            // joined, so all three run together for 0.4 seconds.
-            seq.Append(stampImage.transform.DORotate(new Vector3(0, 0, -15), 0.4f, RotateMode.Fast));
-            seq.Join(stampImage.rectTransform.DOAnchorPos(new Vector3(-200, 330, 0), 0.4f, false));
-            // With a single loop, OnStepComplete fires once when the bounce ends, so the stamp
-            // sound and the crackers arrive as the stamp lands.
-            seq.Join(stampImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBounce).OnStepComplete(() =>
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_stamp");
-                cracker.gameObject.SetActive(true);
-            }));
+            PlayStampTween(true);
         }
 
         // The one-second pause runs whether or not the stamp played, before control returns to the
         // player.
         yield return new WaitForSecondsRealtime(1f);
 
-        /// それぞれをSkip用のスクリプトが触れるように
-        skipButton.gameObject.SetActive(false);
-        buttonObj.gameObject.SetActive(true);
-
-        ///コメント出力
-        comment.gameObject.SetActive(true);
-
-        /// Voice
-        SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice("Voice_miko_result");
+        ShowResultControls();
     }
 
     /// <summary>
@@ -180,19 +161,44 @@
             stampImage.gameObject.SetActive(true);
             yield return new WaitForSecondsRealtime(0.2f);
 
-            Sequence seq = DOTween.Sequence();
-            seq.Append(stampImage.transform.DORotate(new Vector3(0, 0, -15), 0.4f, RotateMode.Fast));
-            seq.Join(stampImage.rectTransform.DOAnchorPos(new Vector3(-200, 330, 0), 0.4f, false));
-            seq.Join(stampImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBounce).OnStepComplete(() =>
+            PlayStampTween(false);
+        }
+
+        ShowResultControls();
+    }
+
+    /// <summary>
+    /// 新記録スタンプの演出
+    /// </summary>
+    void PlayStampTween(bool withCracker)
+    {
+        Sequence seq = DOTween.Sequence();
+        // Rotation to -15 degrees, the move to (-200, 330) and the bounce scale to 1 are
+        // joined, so all three run together for 0.4 seconds.
+        seq.Append(stampImage.transform.DORotate(new Vector3(0, 0, -15), 0.4f, RotateMode.Fast));
+        seq.Join(stampImage.rectTransform.DOAnchorPos(new Vector3(-200, 330, 0), 0.4f, false));
+        // With a single loop, OnStepComplete fires once when the bounce ends, so the stamp
+        // sound and, when requested, the crackers arrive as the stamp lands.
+        seq.Join(stampImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutBounce).OnStepComplete(() =>
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_stamp");
+            if (withCracker)
             {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_stamp");
-            }));
-        }
-
+                cracker.gameObject.SetActive(true);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// ボタン・コメント表示とボイス再生
+    /// </summary>
+    void ShowResultControls()
+    {
         /// それぞれをSkip用のスクリプトが触れるように
         skipButton.gameObject.SetActive(false);
         buttonObj.gameObject.SetActive(true);
 
+        ///コメント出力
         comment.gameObject.SetActive(true);
 
         /// Voice
